Traffic to the panel and its sub-devices leaves no trace at all. When a keypad or expander stops answering, there is no way to tell from the outside which target a request went to, under which sequence number, whether it was resent or cancelled, or whether the link failed before the reply came back. Sends, resends, cancellations and reply outcomes should be traceable per target and sequence, switched off by default and enabled through the standard .NET trace configuration under the source name "Ace.Ats.PacketSender". Callers must see no change in results or exceptions.

Every request to the panel or to one of its sub-devices passes through `PacketSenderShell`. `PacketSenderAdvanced` is only the same class with the fixed target "0", and the lan devices get a shell built from their type and address, such as "dgp:3". Each method hands straight on to `InternalAdvancedPanel`. `Send` returns `panel.Send(target, packet, reply)`, `Resend` calls `panel.Resend(sequence, target, packet)`, and `Cancel` calls `panel.Cancel(sequence)`. Nothing is recorded anywhere. This class is the narrowest point where the target string, the packet and the sequence number all meet, so it is the natural place to make that traffic observable. `AsyncSend<T>` drives these calls for the panel ping and for every lan device request, so tracing here covers all of them.

I use a `System.Diagnostics.TraceSource` rather than anything from `Ace.Utilities`. I don't know what that namespace offers for logging, and the standard library is certain. A `TraceSource` created by name is off unless the application configuration switches it on, so existing deployments see no output and no change in behaviour. The source is a static field on the shell class named "Ace.Ats.PacketSender". Both the sub-device sender and the panel sender share it, and each message carries the target, so one switch covers all of them. The only new import is `System.Diagnostics`.

`Send` is where most of the useful information sits. I record three things. First, a verbose line once the panel has assigned the sequence, giving the packet size, the target and the sequence. Second, an error line with the exception message if `panel.Send` itself throws, rethrown with `throw;` so the caller still gets the same exception with its stack intact. Third, the outcome of the reply. That one needs the callback to be wrapped. The wrapper logs a warning when the link failure is handed over as the `Exception`, or a verbose line when a frame arrives. It then calls the caller's `reply` with exactly the same two arguments, so what `AsyncSend` receives is unchanged.

The wrapper raises some edge cases. If `reply` is null today, `panel.Send` receives null. If I wrapped it anyway, the panel would get a non-null delegate that throws a `NullReferenceException` when invoked, which changes behaviour. So I only wrap when `reply` is non-null. I also skip the wrapper when the switch would not even emit warnings, so the common case with tracing off passes the caller's delegate through untouched, with no extra call frame. The verbose line inside the wrapper still goes through `TraceEvent`, which checks the switch itself.

The other subtle point is the sequence number inside the wrapper. It only exists once `panel.Send` returns, but the closure has to be built before the call. I capture a nullable `int? sent` that starts as null and is set right after the call returns. If the panel invokes the callback synchronously, for example on an immediate link failure, or another thread answers before the assignment, the message shows "?" instead of a number that might be wrong. I use a nullable rather than a sentinel like -1, because I don't want to assume the panel never hands out a particular value. The race on reading `sent` from another thread can at worst print "?". It cannot affect the reply itself.

`Resend` and `Cancel` each get one verbose line before they delegate, naming the sequence and the target. For `Resend` the line also gives the packet size. These matter when following a retry sequence: a send, some resends, then either a reply or a cancel when `AsyncSend` gives up. Without them, a timeout cannot be told apart from a request that was never resent. I log before delegating in both, so that an exception from the panel still shows which call was attempted. The log call itself does not touch the arguments beyond reading them.

Two small private helpers keep the format calls readable. `DescribeLength` gives "N bytes", or "no packet" for a null array, so the logging never throws where the original call would not. `DescribeSequence` gives "?" for a null sequence. Both format numbers with `CultureInfo.InvariantCulture`, matching how the constructor already formats the address, so the text is the same on every machine. The sequence numbers passed as format arguments go through `TraceEvent`'s own formatting, and plain integers come out the same in any culture.

I considered giving `AtsAdvancedMessageBuilder` a trace on construction too. It only keeps a template and sends nothing, so tracing there adds noise without helping anyone follow traffic. I leave it alone. I also considered overriding `ToString` to show the target, but the trace lines already print the target directly, and that would be a separate, general-purpose change.

Two examples. A lan device at address 3 of type `Dgp` sends a 12-byte packet and the panel assigns sequence 41. Today the caller gets 41 and nothing else happens. With the source switched to Verbose, the caller still gets 41, and the trace reads "Sent 12 bytes to dgp:3 as 41". When the reply frame arrives it reads "Reply 41 received from dgp:3", and then the original callback runs. Suppose instead the panel ping to target "0" has its link fail before the reply and the panel reports it synchronously. The callback still receives the same null frame and exception as today. The trace shows "Link failed while awaiting reply ? from 0:" followed by the exception message, because the sequence has not been assigned yet.

A test should pin down that the delegate reaching the panel is the caller's own instance when tracing is off or `reply` is null. It should check that a wrapped callback forwards the exact frame and exception it receives, and that `Send` returns the panel's sequence unchanged. It should also confirm that an exception from `panel.Send` propagates unchanged, and that a listener attached at Verbose sees target and sequence in the send, resend and cancel lines.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using Ace.Utilities;
 
@@ -31,6 +32,8 @@
     /// </summary>
     internal class PacketSenderShell : IPacketsSender
     {
+        private static readonly TraceSource trace = new TraceSource("Ace.Ats.PacketSender");
+
         private readonly InternalAdvancedPanel panel;
         private readonly string target;
 
@@ -47,17 +50,61 @@
 
         public int Send(byte[] packet, Action<Frame, Exception> reply)
         {
-            return panel.Send(target, packet, reply);
+            int? sent = null;
+            Action<Frame, Exception> traced = reply;
+            if (reply != null && trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                traced = delegate(Frame frame, Exception error)
+                {
+                    if (error != null)
+                    {
+                        trace.TraceEvent(TraceEventType.Warning, 0, "Link failed while awaiting reply {0} from {1}: {2}", DescribeSequence(sent), target, error.Message);
+                    }
+                    else
+                    {
+                        trace.TraceEvent(TraceEventType.Verbose, 0, "Reply {0} received from {1}", DescribeSequence(sent), target);
+                    }
+
+                    reply(frame, error);
+                };
+            }
+
+            int sequence;
+            try
+            {
+                sequence = panel.Send(target, packet, traced);
+            }
+            catch (Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "Sending {0} to {1} failed: {2}", DescribeLength(packet), target, ex.Message);
+                throw;
+            }
+
+            sent = sequence;
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Sent {0} to {1} as {2}", DescribeLength(packet), target, sequence);
+            return sequence;
         }
 
         public void Resend(int sequence, byte[] packet)
         {
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Resending {0} ({1}) to {2}", sequence, DescribeLength(packet), target);
             panel.Resend(sequence, target, packet);
         }
 
         public void Cancel(int sequence)
         {
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Cancelling {0} for {1}", sequence, target);
             panel.Cancel(sequence);
+        }
+
+        private static string DescribeLength(byte[] packet)
+        {
+            return packet == null ? "no packet" : packet.Length.ToString(CultureInfo.InvariantCulture) + " bytes";
+        }
+
+        private static string DescribeSequence(int? sequence)
+        {
+            return sequence.HasValue ? sequence.Value.ToString(CultureInfo.InvariantCulture) : "?";
         }
     }
 
